The header shared by offers, orders and invoices accepts contradictory data without any sign of it. A delivery date can precede the offer date, a percentage discount can be 150 or negative, a surcharge can be NaN, the same representative can fill two slots, and the IVA and IGIC operation types can both be set. We want to be able to ask any such document for everything that is incoherent in its header, all at once and in readable form, with nothing returned when it is sound. Assigning values must stay as permissive as today, and subclasses must be able to adapt the answer.

The class holds the header as a set of auto-properties and does nothing with them. Its opening comment says so outright: it derives from ValidatableEntity but declares no rules or logic. The comment over the discounts says that no range or sign is enforced, and the one over the tax operation types says that nothing makes IVA and IGIC exclusive. So these gaps are already known and written down, but there is no way to detect any of them from the entity itself.

That matters because the figures arrive unfiltered. CicloOPFService copies DtoComercial1, DtoProntoPago and the other discounts straight from the incoming dto onto the entity. If a dto carries 150 where 15 was meant, the entity takes 150 and keeps quiet. The place that knows how the header fields relate to one another is the header class, so I want the question answered here, once, for every document type that derives from it.

The first design choice is between rejecting and reporting. Putting guards in the setters would be the strictest option, but it would change what callers get today: an assignment that succeeds now would start throwing. It would also make the order of assignment matter, since FechaEntrega could be set before FechaOferta is corrected. A query over the finished header has neither problem, so I leave the setters alone and add a method, ObtenerIncoherencias, that a caller runs when it chooses.

The second choice is whether to hook into the validation that the base type presumably offers. ValidatableEntity lives in the core library, and I do not want to guess at how its rules are registered or when they run. If I wired these checks in there, documents that are saved today might begin to be refused. A plain method returning IList of string leaves that decision to whoever owns the save path, and it can be connected later without altering the checks.

I make it a method rather than a computed property. The entity's properties are probably picked up by the persistence mapping, and an extra property could be taken for a column or a collection. A method carries no such risk. It is public and virtual, so AlbaranComercial, which derives from this class, or any other subclass can call the base version and add its own findings, or replace the answer if its rules differ.

For the dates, both are nullable, so the check only applies when both have a value; the lifted comparison on the nullable pair is not enough by itself because I also want to drop the time of day. An offer date may well carry an hour while a delivery date is often a bare day. Take FechaOferta as 10 March 2024 at 16:30 and FechaEntrega as 10 March 2024 at 00:00. Compared as they are, delivery would look earlier, yet same-day delivery is legitimate. Comparing the Date parts gives equality and no finding. With FechaEntrega on 9 March the result holds one entry saying that FechaEntrega es anterior a FechaOferta.

The numeric fields need to be split by meaning. DtoImporteAnticipo and DtoImporteAbono carry Importe in their names, so they are amounts and must not be capped at 100. The remaining discounts, together with Rappel and RappelAdicional, I read as percentages, which is the natural reading of their names though it should be confirmed with whoever fills them. Those get a range from 0 to 100, both ends included, so a full 100 discount is still accepted.

The four surcharges are less clear. RecPortes may well be an amount, while RecIVA could be either. I therefore only require them to be finite and not negative and set no practical ceiling. It is better to miss an odd but possible value than to report a correct document as wrong, because a check that cries wolf soon gets ignored.

One helper can serve both cases if the maximum is a parameter: PorcentajeMaximo for percentages and double.MaxValue for amounts. The shape of the condition matters here. Written as a negated in-range test, it catches NaN, because every comparison with NaN is false and the negation is then true. Written as below zero or above the maximum, NaN would slip through. Positive infinity is greater than double.MaxValue, so it is caught for amounts too.

As an example, take a document with DtoComercial1 at 150, RecPortes at NaN and everything else at its default. Today both values are stored and nothing on the class can tell them from good ones. With the new method the list has two entries, the first reading DtoComercial1 tiene un valor no admitido: 150 and the second naming RecPortes. The number is formatted with the current culture, which suits a message meant for a person but means that a test on a decimal value should fix the culture or use a whole number.

For the representatives I compare the three slots pairwise and ignore empty ones, so that two unset slots do not count as a repetition. I use object.Equals, which honours an Equals defined on RepresentanteComercial and falls back to identity otherwise. Two separate instances for the same person would go unnoticed in the fallback case, but within one loaded document they are probably the same object. If one representative fills all three slots, each pair is reported, giving three entries; that is a little repetitive but exact about which slots clash.

The tax rule is the simplest: if both TipoOperacionVentaIVA and TipoOperacionVentaIGIC are non-null, that is a contradiction, since a single operation falls under one tax or the other. Having neither set is not reported, because a draft may not have reached that point. These references and the representatives are virtual, so reading them may trigger a load if lazy loading is active; a caller should run the query while the document is still attached.

The comments have to move with the behaviour. The opening one can no longer claim that there is no logic, and the notes on discounts and on the tax types must say that the setters still accept anything while the contradiction is now reported. I also note the rule beside the delivery date, the amounts, the surcharges and the representatives, so that someone reading a property learns how it is judged. It also remains to be checked that neither the base type nor a subclass already declares a member with the new method's name.

Tests need a small concrete subclass, since the class is abstract. They should pin down that a fresh instance yields an empty list, that 0 and 100 pass while -1, 100.5 and NaN do not, that DtoImporteAnticipo at 500 is fine but infinity is not, that same-day delivery passes whatever the hour, that a repeated representative is reported and empty slots are not, and that IVA with IGIC is reported while either alone is not. One more should combine several faults and check that all come back together, with the property values untouched.

@@ -2,9 +2,9 @@
  * Abstract base holding the header data shared by the sales document types: company, origin
  * warehouse and destination address, series and customer, language, currency and payment terms,
  * tariffs and shipping, discount and surcharge figures, representatives, tax operation types,
- * notes, audit fields and a separate footer in Pie. It derives from ValidatableEntity but declares
- * no rules or logic, so subclasses and the code that fills it decide what is valid and how totals
- * follow.
+ * notes, audit fields and a separate footer in Pie. ObtenerIncoherencias reports the contradictions
+ * found in the header, but nothing is rejected here: subclasses and the code that fills it decide
+ * what to do about them and how totals follow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	/// </summary>
 	public abstract class CicloOPF : Core.Infraestructure.Validation.ValidatableEntity
 	{
+		#region Constants
+
+		private const double PorcentajeMaximo = 100;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -41,6 +47,10 @@
 
 		public DateTime? FechaOferta { get; set; }
 
+		/// <summary>
+		/// Expected on the same day as FechaOferta or later; an earlier day is reported by
+		/// ObtenerIncoherencias.
+		/// </summary>
 		public DateTime? FechaEntrega { get; set; }
 
 		/// <summary>
@@ -68,8 +78,9 @@
 		public virtual ViaEnvio ViaEnvio { get; set; }
 
 		/// <summary>
-		/// These discount and surcharge figures are plain doubles with no range or sign enforced
-		/// and no total computed from them here.
+		/// These discount and surcharge figures are plain doubles: the setters accept any value and
+		/// no total is computed from them here. Unless noted otherwise they are percentages, and
+		/// ObtenerIncoherencias reports those outside 0 to 100.
 		/// </summary>
 		public double DtoProntoPago { get; set; }
 
@@ -85,12 +96,19 @@
 
 		public double DtoAdicional2 { get; set; }
 
+		/// <summary>
+		/// DtoImporteAnticipo and DtoImporteAbono are amounts, not percentages, so they only have
+		/// to be finite and not negative.
+		/// </summary>
 		public double DtoImporteAnticipo { get; set; }
 
 		public double DtoImporteAbono { get; set; }
 
 		public double RappelAdicional { get; set; }
 
+		/// <summary>
+		/// The surcharges have no upper limit; they only have to be finite and not negative.
+		/// </summary>
 		public double RecFinanciacion { get; set; }
 
 		public double RecIVA { get; set; }
@@ -99,6 +117,9 @@
 
 		public double RecPortes { get; set; }
 
+		/// <summary>
+		/// Any of the three representatives may be empty, but the same one should not appear twice.
+		/// </summary>
 		public virtual Ralrolio.Evolution.Domain.Entities.Clientes.RepresentanteComercial Representante1 { get; set; }
 
 		public virtual Ralrolio.Evolution.Domain.Entities.Clientes.RepresentanteComercial Representante2 { get; set; }
@@ -112,8 +133,8 @@
 		public double Contravalor { get; set; }
 
 		/// <summary>
-		/// Both the IVA and the IGIC operation type can be set at once; nothing here makes them
-		/// exclusive.
+		/// The setters allow both the IVA and the IGIC operation type at once, but they are meant
+		/// to be exclusive and ObtenerIncoherencias reports the pair.
 		/// </summary>
 		public virtual TipoOperacionVentaIVA TipoOperacionVentaIVA { get; set; }
 
@@ -128,6 +149,60 @@
 		public string UsuarioGrabado { get; set; }
 
 		public virtual PieCicloOPF Pie { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Describes every contradiction in the header, or returns an empty list when there is none.
+		/// It changes nothing; subclasses can override it to add or replace checks.
+		/// </summary>
+		public virtual IList<string> ObtenerIncoherencias ()
+		{
+			var incoherencias = new List<string>();
+
+			// Only the day counts: an offer made in the afternoon can be delivered that same day.
+			if (FechaOferta.HasValue && FechaEntrega.HasValue && FechaEntrega.Value.Date < FechaOferta.Value.Date)
+				incoherencias.Add("FechaEntrega es anterior a FechaOferta");
+
+			ComprobarRango(incoherencias, "DtoProntoPago", DtoProntoPago, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoArticulo", DtoArticulo, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoComercial1", DtoComercial1, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoComercial2", DtoComercial2, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "Rappel", Rappel, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoAdicional1", DtoAdicional1, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoAdicional2", DtoAdicional2, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "RappelAdicional", RappelAdicional, PorcentajeMaximo);
+			ComprobarRango(incoherencias, "DtoImporteAnticipo", DtoImporteAnticipo, double.MaxValue);
+			ComprobarRango(incoherencias, "DtoImporteAbono", DtoImporteAbono, double.MaxValue);
+			ComprobarRango(incoherencias, "RecFinanciacion", RecFinanciacion, double.MaxValue);
+			ComprobarRango(incoherencias, "RecIVA", RecIVA, double.MaxValue);
+			ComprobarRango(incoherencias, "RecRecargoEquivalencia", RecRecargoEquivalencia, double.MaxValue);
+			ComprobarRango(incoherencias, "RecPortes", RecPortes, double.MaxValue);
+
+			ComprobarDistintos(incoherencias, "Representante1", Representante1, "Representante2", Representante2);
+			ComprobarDistintos(incoherencias, "Representante1", Representante1, "Representante3", Representante3);
+			ComprobarDistintos(incoherencias, "Representante2", Representante2, "Representante3", Representante3);
+
+			if (TipoOperacionVentaIVA != null && TipoOperacionVentaIGIC != null)
+				incoherencias.Add("TipoOperacionVentaIVA y TipoOperacionVentaIGIC son excluyentes");
+
+			return incoherencias;
+		}
+
+		private static void ComprobarRango (IList<string> incoherencias, string nombre, double valor, double maximo)
+		{
+			// Negated on purpose, so that NaN is reported too.
+			if (!(valor >= 0 && valor <= maximo))
+				incoherencias.Add(string.Format("{0} tiene un valor no admitido: {1}", nombre, valor));
+		}
+
+		private static void ComprobarDistintos (IList<string> incoherencias, string nombre, object representante, string otroNombre, object otro)
+		{
+			if (representante != null && object.Equals(representante, otro))
+				incoherencias.Add(string.Format("{0} y {1} son el mismo representante", nombre, otroNombre));
+		}
 
 		#endregion
 	}
